Line breaks in text are lost or garbled when we generate RTF. A reference list title or proofreading title set over two lines has its carriage return and line feed escaped as ordinary characters, so the document never receives a proper line break. Text parsed for output has each Windows line break dropped, which glues the words on either side together. Titles should show every line break as a real break inside the same paragraph, and callers that parse text should be able to ask for the same. Callers that don't ask must get today's output, as must single-line titles.

RTF has its own control word for a break inside a paragraph, and nothing in the code I am about to touch uses it. GACode turns every character of its input into the same kind of escape, built from the character's numeric value. That is right for letters, brackets and ideographs, but it makes no distinction for a carriage return or a line feed, so these come out as \u13\u and \u10\u. A reader is under no obligation to treat those escapes as the start of a new line, and how any given one renders them is not something I want to depend on.

Both title generators pass their title straight to GACode and then close the paragraph with \par. A two-line title is a natural thing to want, for instance a Chinese heading with its translation underneath, and at present it cannot be expressed. ParseTextToRTF has the opposite fault: it removes each "\r\n" pair with nothing in its place, while a lone "\r" or "\n" stays and is escaped like any other character. So the same logical line break has two different outcomes, and neither is a line break.

Take a title of A, a Windows line break, then B. The title code now writes \u65\u\u13\u\u10\u\u66\u before \par. With the new helper it writes \u65\u\line \u66\u, so the reader gets one explicit break between two ordinary letters. The same string given to ParseTextToRTF today loses the pair and leaves A and B side by side. With line breaks kept, it gives the same \u65\u\line \u66\u as the title.

I choose \line rather than \par. A title is meant to be one paragraph, and the generators already end it with a single \par. Splitting it into several paragraphs could make paragraph spacing apply between the lines of the title, whereas \line stays inside the paragraph and inside the font settings opened before it. The control word carries a trailing space, which RTF consumes as a delimiter. Without that space, plain text placed directly after a break at the end of the string would merge into the control word.

The obvious shortcut is to teach GACode itself about line breaks, and I decide against it. It is public, and other parts of the program call it for brackets, list items and the text placed before and after serial numbers, while DefaultFont uses it for font names. A line break has no business in a font name, and changing the result there would reach well past titles and parsed text. A separate private helper, EncodeWithLineBreaks, cuts the text into lines and hands each one to GACode, so the character escape still has a single definition for this path.

The order of the separators matters. The pair "\r\n" has to be tried before the single characters, otherwise a Windows line break would count as two breaks and leave an empty line in the middle of a title. With the pair first, the split takes it as one separator, and lone "\r" and lone "\n" are each recognised as well. Empty pieces are kept, so two breaks in a row give two \line words and a deliberately blank line survives.

For ParseTextToRTF I don't want to alter what existing callers receive. The symbol field code passes bibliography fields to it, and those fields may well contain stray line breaks picked up on import, where dropping them is the useful behaviour. So the one-argument form stays and forwards to a new two-argument form with false, which runs the same removal step as before. Only a caller passing true for keepLineBreaks gets \line. A separate overload also leaves the existing signature in place.

The null or empty check stays first in the two-argument form, ahead of the new branch, so the helper never sees a null from there and empty input still gives an empty string in either mode. A title without any line break becomes a single piece, goes through GACode once, and yields exactly the characters it yields now. The titles do change for multi-line input, with no switch to turn that off, because I see no use for an escaped carriage return in a heading.

One visible consequence is a title that ends with a line break. It now produces \line followed by \par, which probably shows as a blank line under the heading. I leave that alone rather than trimming, since the person who set the title may want the gap, and silently removing breaks is the very habit this work is meant to move away from.

Tests should pin the title and parsed output for "A\r\nB" in both modes, the same with a lone "\r" and a lone "\n", and two consecutive pairs giving exactly two breaks. A single-line title should match its present output character for character, and the one-argument parse should equal the two-argument parse with false, including for null and for an empty string.

@@ -15,6 +15,16 @@
         /// </summary>
         private static readonly string RTF_HEAD_FONT_TEMPLEATE = @"{\f#FTYPE\froman\fprq#FPITCH\fcharset#FCSET#FNAME;}";
 
+        /// <summary>
+        /// 段落内换行控制字，末尾空格为控制字的分隔符，不会输出
+        /// </summary>
+        private static readonly string RTF_LINE_BREAK = @"\line ";
+
+        /// <summary>
+        /// 文本中可识别的换行，"\r\n" 必须排在最前，否则会被当作两个换行
+        /// </summary>
+        private static readonly string[] TEXT_LINE_BREAKS = new string[] { "\r\n", "\r", "\n" };
+
         public static string GACode(string encodeType, string content)
         {
             StringBuilder sb = new StringBuilder();
@@ -23,6 +33,25 @@
             {
                 sb.AppendFormat(@"\u{0}\u", Convert.ToInt32(content[i]));
 
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 转换文本，并将其中的换行输出为 RTF 段落内换行
+        /// </summary>
+        /// <param name="text">待转换文本，不能为 null</param>
+        /// <returns></returns>
+        private static string EncodeWithLineBreaks(string text)
+        {
+            // Empty pieces are kept, so consecutive line breaks give the same number of \line words.
+            string[] lines = text.Split(TEXT_LINE_BREAKS, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(RTF_LINE_BREAK);
+                sb.Append(GACode("gb2312", lines[i]));
             }
             return sb.ToString();
         }
@@ -81,7 +110,7 @@
         }
 
         /// <summary>
-        /// 生成参考文献标题
+        /// 生成参考文献标题，标题中的换行输出为段落内换行
         /// </summary>
         /// <param name="rt"></param>
         /// <param name="language">判断参考文献的语种</param>
@@ -129,14 +158,14 @@
                     if (rt.Font.Size > 0) sb.AppendFormat(@"\fs{0}", rt.Font.Size * 2);
                     if (rt.Font.UnderLine) sb.Append(@"\ul");
                 }
-                sb.Append(GACode("gb3212", rTitle));//此处文本需要其他编码转换方式，否则生成字符串在此有异常
+                sb.Append(EncodeWithLineBreaks(rTitle));//此处文本需要其他编码转换方式，否则生成字符串在此有异常
                 sb.Append(@"\par}");
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// 生成校对文档标题信息
+        /// 生成校对文档标题信息，标题中的换行输出为段落内换行
         /// </summary>
         /// <param name="rt"></param>
         /// <returns></returns>
@@ -174,20 +203,33 @@
                     if (rt.Font.Size > 0) sb.AppendFormat(@"\fs{0}", rt.Font.Size * 2);
                     if (rt.Font.UnderLine) sb.Append(@"\ul");
                 }
-                sb.Append(GACode("gb3212", rTitle));//此处文本需要其他编码转换方式，否则生成字符串在此有异常
+                sb.Append(EncodeWithLineBreaks(rTitle));//此处文本需要其他编码转换方式，否则生成字符串在此有异常
                 sb.Append(@"\par}");
             }
             return sb.ToString();
         }
         /// <summary>
-        /// 解析输出参考文献是特殊字符
+        /// 解析输出参考文献是特殊字符，文本中的 "\r\n" 会被去掉
         /// </summary>
         /// <param name="text">输入待处理文本</param>
         /// <returns>处理后的文本,此处文本用Unicode 解码</returns>
         public static string ParseTextToRTF(string text)
         {
+            return ParseTextToRTF(text, false);
+        }
+
+        /// <summary>
+        /// 解析输出参考文献是特殊字符，可选择保留换行
+        /// </summary>
+        /// <param name="text">输入待处理文本</param>
+        /// <param name="keepLineBreaks">为 true 时换行输出为段落内换行，为 false 时去掉 "\r\n"</param>
+        /// <returns>处理后的文本,此处文本用Unicode 解码</returns>
+        public static string ParseTextToRTF(string text, bool keepLineBreaks)
+        {
             // Null or empty text gives an empty string, not an empty group.
             if (string.IsNullOrEmpty(text)) return string.Empty;
+            // Here "\r\n", a lone "\r" and a lone "\n" each become one \line.
+            if (keepLineBreaks) return EncodeWithLineBreaks(text);
             // Only "\r\n" pairs are removed. A lone "\r" or "\n" stays and is escaped like any
             // other character.
             if (text.Contains("\r\n"))
